The range check accepts more kinds of bounds than the clamps do. A short, ushort or int can be checked against double limits, but cannot be clamped against the same limits. An sbyte can be checked against plain literals but not clamped with them, and the one-sided clamps reject plain literals for every small integer type. Callers have to cast by hand. Let the clamps, two-sided and one-sided, take the bounds that the check takes. Clamping an integer against double limits should give a double, since a limit may be fractional. Extension calls that compile today must keep their results.

`IsRanged` has fixed-type overloads for short, ushort, byte, sbyte and float, and three more that compare a short, ushort or int with double bounds. `RoundingRange` has them only for short, ushort, byte and float. `RoundingMinimum` and `RoundingMaximum` are a single generic method each. So code can ask whether a value lies within some limits and then find that it cannot clamp to those same limits.

The cause is how C# binds an extension call. A literal such as 0 is an int, so for a short receiver the generic method infers T as int. The receiver of an extension method may not be widened from short to int, so the call is rejected. With double bounds T becomes double and the receiver fails in the same way. A fixed overload avoids this, because a constant int converts to short or sbyte when it fits, and an ordinary double parameter needs no inference at all.

Take an sbyte of -120. `IsRanged(-100, 100)` compiles and gives false, while `RoundingRange(-100, 100)` does not compile; with an sbyte overload it gives -100 as an sbyte. Take a short of 250 and the limits 0.5 and 99.5. The check compares 250.0 with 99.5 and gives false, but the clamp has no form to bind to. With the double form it gives 99.5. On the one-sided methods, a short of -5 with `RoundingMinimum(0)` is a compile error now and becomes a short 0.

The double forms have to return double. Returning the type of the value would mean turning 99.5 into 99 or 100, and the clamp would then either fall short of its limit or step over it. That choice belongs to the caller, who can round the result explicitly. I also prefer forwarding to the generic methods over writing the comparisons again, because the overloads then cannot drift from the rule that a value equal to a bound is returned as it is. I leave float out of the one-sided set: with an int literal T is inferred as float, so the receiver already fits.

Existing extension calls should keep their meaning. An int with int bounds still binds to the generic method, since int to int is a better match than int to double. A short with a small literal picks the short overload over the double one, because short converts implicitly to double and not the other way round. A literal that does not fit, such as 40000 for a short, goes to the double form and yields a double; assigning that to a short without a cast is still an error, which is a reasonable signal. An int with long bounds will also bind to the double form, as it does in `IsRanged`, so bounds beyond the exact range of double lose precision.

One spelling deserves a check. If some code calls the one-sided clamps as ordinary static methods with a short and an int literal, T is int today and the call compiles; beside a short overload that call becomes ambiguous. The two-sided short form already has this property, and these methods are probably used in extension form throughout, but a search of the callers should confirm it, for sbyte on `RoundingRange` as well.

Tests should pin the result type as well as the value: -100 as sbyte, 99.5 as double, and an int clamped with int bounds still an int. Values on a bound and just past it belong there for both one-sided methods. A NaN maximum is worth a case too: `CompareTo` orders every number above NaN, so `RoundingMaximum` returns NaN, just as the generic method does for a double. I also want a short comment beside the double overloads of the check, so that whoever extends that set knows the clamps should follow.

@@ -17,6 +17,8 @@
     public static bool IsRanged(this byte value, byte minimum, byte maximum) { return IsRanged<byte>(value, minimum, maximum); }
     public static bool IsRanged(this sbyte value, sbyte minimum, sbyte maximum) { return IsRanged<sbyte>(value, minimum, maximum); }
     public static bool IsRanged(this float value, float minimum, float maximum) { return IsRanged<float>(value, minimum, maximum); }
+    // Integers against double bounds. RoundingRange, RoundingMinimum and RoundingMaximum take
+    // the same three types with double bounds: keep the sets in step.
     public static bool IsRanged(this short value, double minimum, double maximum) { return IsRanged<double>(value, minimum, maximum); }
     public static bool IsRanged(this ushort value, double minimum, double maximum) { return IsRanged<double>(value, minimum, maximum); }
     public static bool IsRanged(this int value, double minimum, double maximum) { return IsRanged<double>(value, minimum, maximum); }
@@ -30,7 +32,15 @@
     public static short RoundingRange(this short value, short minimum, short maximum) { return RoundingRange<short>(value, minimum, maximum); }
     public static ushort RoundingRange(this ushort value, ushort minimum, ushort maximum) { return RoundingRange<ushort>(value, minimum, maximum); }
     public static byte RoundingRange(this byte value, byte minimum, byte maximum) { return RoundingRange<byte>(value, minimum, maximum); }
+    public static sbyte RoundingRange(this sbyte value, sbyte minimum, sbyte maximum) { return RoundingRange<sbyte>(value, minimum, maximum); }
     public static float RoundingRange(this float value, float minimum, float maximum) { return RoundingRange<float>(value, minimum, maximum); }
+
+    /// <summary>The value clamped into minimum..maximum, as double: a bound can be a fraction.</summary>
+    public static double RoundingRange(this short value, double minimum, double maximum) { return RoundingRange<double>(value, minimum, maximum); }
+    /// <summary>The value clamped into minimum..maximum, as double: a bound can be a fraction.</summary>
+    public static double RoundingRange(this ushort value, double minimum, double maximum) { return RoundingRange<double>(value, minimum, maximum); }
+    /// <summary>The value clamped into minimum..maximum, as double: a bound can be a fraction.</summary>
+    public static double RoundingRange(this int value, double minimum, double maximum) { return RoundingRange<double>(value, minimum, maximum); }
 
     /// <summary>The value, or minimum when the value is below it.</summary>
     public static T RoundingMinimum<T>(this T value, T minimum) where T : IComparable<T>
@@ -38,11 +48,35 @@
         return value.CompareTo(minimum) < 0 ? minimum : value;
     }
 
+    public static short RoundingMinimum(this short value, short minimum) { return RoundingMinimum<short>(value, minimum); }
+    public static ushort RoundingMinimum(this ushort value, ushort minimum) { return RoundingMinimum<ushort>(value, minimum); }
+    public static byte RoundingMinimum(this byte value, byte minimum) { return RoundingMinimum<byte>(value, minimum); }
+    public static sbyte RoundingMinimum(this sbyte value, sbyte minimum) { return RoundingMinimum<sbyte>(value, minimum); }
+
+    /// <summary>The value, or minimum when the value is below it, as double.</summary>
+    public static double RoundingMinimum(this short value, double minimum) { return RoundingMinimum<double>(value, minimum); }
+    /// <summary>The value, or minimum when the value is below it, as double.</summary>
+    public static double RoundingMinimum(this ushort value, double minimum) { return RoundingMinimum<double>(value, minimum); }
+    /// <summary>The value, or minimum when the value is below it, as double.</summary>
+    public static double RoundingMinimum(this int value, double minimum) { return RoundingMinimum<double>(value, minimum); }
+
     /// <summary>The value, or maximum when the value is above it.</summary>
     public static T RoundingMaximum<T>(this T value, T maximum) where T : IComparable<T>
     {
         return 0 < value.CompareTo(maximum) ? maximum : value;
     }
+
+    public static short RoundingMaximum(this short value, short maximum) { return RoundingMaximum<short>(value, maximum); }
+    public static ushort RoundingMaximum(this ushort value, ushort maximum) { return RoundingMaximum<ushort>(value, maximum); }
+    public static byte RoundingMaximum(this byte value, byte maximum) { return RoundingMaximum<byte>(value, maximum); }
+    public static sbyte RoundingMaximum(this sbyte value, sbyte maximum) { return RoundingMaximum<sbyte>(value, maximum); }
+
+    /// <summary>The value, or maximum when the value is above it, as double.</summary>
+    public static double RoundingMaximum(this short value, double maximum) { return RoundingMaximum<double>(value, maximum); }
+    /// <summary>The value, or maximum when the value is above it, as double.</summary>
+    public static double RoundingMaximum(this ushort value, double maximum) { return RoundingMaximum<double>(value, maximum); }
+    /// <summary>The value, or maximum when the value is above it, as double.</summary>
+    public static double RoundingMaximum(this int value, double maximum) { return RoundingMaximum<double>(value, maximum); }
 
     /// <summary>Math.Round in instance form.</summary>
     public static double Round(this double value, int digits, MidpointRounding mode)
